When one alias holds more than one field that maps to the same source field, `GetAliasedFieldBasedOnOriginalField` returns whichever match the backing hash set happens to enumerate first. That order is unspecified and can shift after `RemoveField` or `ReplaceField`. The same query can then project from a different aliased field depending on how the alias was built up. Lookups should be deterministic: the earliest registered match wins, and a replacing field should take the place of the field it replaces. `Clone` should keep that order so a cloned alias resolves lookups the same way.

The alias keeps its registered fields in a `HashSet<IEntityFieldCore>`. Every operation goes through that one set. Registering, replacing, removing and membership checks are all hash operations. The three methods that walk the fields, `ReplaceAliasString`, `GetAliasedFieldBasedOnOriginalField` and `Clone`, simply enumerate it. For the rename that is harmless, because every field gets the same new alias whatever the order.

The lookup is different. It walks the set and stops at the first field whose containing object names match the original. It also requires either a matching non-negative `FieldIndex` or, for a negative index, a matching `Name`. The declaration comment says that two distinct field objects with the same name are both kept. So more than one registered field can match the same original, and the `break` then picks whichever one the enumeration yields first.

A hash set gives no promise about enumeration order. In practice the order probably follows the internal slot layout, and a removal frees a slot that a later addition may reuse. A field registered after a removal can then be enumerated before fields that were registered long before it. The result of the lookup therefore depends on the history of additions and removals rather than on anything a caller controls. That is a real defect in a class whose job is to tell the query builder which aliased field to project from.

Here is a concrete case. Take two distinct field objects A and B, both with containing object "Customer", name "CustomerId" and field index 0, registered in that order. An original field with the same containing objects and index 0 matches both. Today the lookup returns A or B depending on enumeration. After `RemoveField(A)` and registering a third matching field C, today it returns B or C, again unspecified. After the change the first lookup returns A. After the removal and new registration the list reads B, C, so it returns B.

`ReplaceField(A, D)` on the original A, B pair is the second case. Today the set removes A and adds D, and D's position relative to B is again unspecified. After the change D takes A's slot, the list reads D, B, and the lookup returns D. That matches the intent of a replacement: the new field stands in for the old one rather than being appended somewhere.

The fix I want keeps the registered fields in a `List<IEntityFieldCore>` in registration order. Next to it sits a `HashSet<IEntityFieldCore>` used only for membership. I keep the list under the existing name `_aliasedFields`, so the enumerations in `ReplaceAliasString`, `GetAliasedFieldBasedOnOriginalField` and `Clone` keep compiling unchanged and now walk registration order. The set becomes `_registeredFields`. Both use the default equality comparer. `List.IndexOf` and `List.Remove` compare with the same equality the hash set uses, so the two structures agree on what "the same field" means. The semantics in the declaration comment stay as they are: a field registered twice is kept once, and distinct objects with the same name are both kept.

I considered dropping the hash set and keeping only the list, using `List.Contains` for membership. That is simpler, but `ContainsAliasedField` is called per field while realiasing. A linear scan there for every field of every alias is a needless cost, so the set stays as an index. I also considered a sorted structure or stamping fields with a sequence number. Neither is warranted: registration order is exactly the order I need, and a list records it for free.

`SetObjectAliasForField` still overwrites the field's `ObjectAlias` first. It then adds to the list only when `_registeredFields.Add` reports the field as new. A field registered a second time therefore keeps its original position instead of appearing twice or moving to the end. `RemoveField` removes from the list only when the set actually held the field, which keeps both structures in step and avoids a pointless list scan for unknown fields.

`ReplaceField` needs the most care. When the old field is not registered, it still returns without touching anything and without registering the new field, as documented. Otherwise it takes the old field's index and removes the old field from the set. If `Add` of the new field succeeds, it writes the new field into that index. If the new field was already registered elsewhere in the list, it removes the old entry at its index and leaves the new field where it already was. The caller sees the same content as today: old field gone, new field present exactly once. The only difference is the now defined position.

The case where old and new are the same object falls out naturally. The set removes it and adds it back, `Add` returns true, and the list slot is overwritten with the same reference. The documented requirement that the caller sets the alias on the new field before passing it in stays as it is. I am fixing ordering here, not alias assignment, so that comment keeps its meaning.

`Clone` already registers each clone through `SetObjectAliasForField` while walking `_aliasedFields`. With the list it now clones in registration order, so a cloned alias resolves lookups exactly as its source does. I extend the comment there to say so. The `EntityField`/`EntityField2` cast behaviour is untouched, and so is the comment warning that any other field type makes the cast throw.

Nothing public changes shape. `SetObjectAliasForField`, `ContainsAliasedField`, `RemoveField`, `ReplaceField`, `AliasString` and `IsEmpty` keep their signatures and their results for every caller. The realiasing code still checks `ContainsAliasedField`, removes from the old alias and registers on the new one. Adapter-specific sort clause creation still registers a field and reads `AliasString`. Equality and hashing of the alias itself stay based on the alias string alone.

A test should pin down the following. Register two distinct matching fields and assert the lookup returns the first registered one. Remove the first, register a third matching field, and assert the second is returned. Replace the first of two matching fields and assert the replacement is returned. Also replace with a field that is already registered and assert it is not duplicated. Registering the same field twice should leave `ContainsAliasedField` true and not change which field a lookup returns. Finally, cloning an alias with two matching fields should yield a clone whose lookup returns the clone of the first registered field.

@@ -15,10 +15,17 @@
 	{
 		#region Class Member Declerations
 		/// <summary>
-		/// Fields are keyed by the field objects' own equality, so a field registered twice is kept
-		/// once, and two distinct field objects with the same name are both kept.
-		/// </summary>
-		private readonly HashSet<IEntityFieldCore> _aliasedFields;
+		/// Fields in the order in which they were registered. Lookups walk this list, so when more than
+		/// one registered field matches, the one registered first wins. Fields are compared by the field
+		/// objects' own equality, so a field registered twice is kept once, and two distinct field objects
+		/// with the same name are both kept.
+		/// </summary>
+		private readonly List<IEntityFieldCore> _aliasedFields;
+		/// <summary>
+		/// Membership index over <see cref="_aliasedFields"/>, kept in step with it so membership checks
+		/// don't have to scan the list. Uses the same equality as the list.
+		/// </summary>
+		private readonly HashSet<IEntityFieldCore> _registeredFields;
 		private string _aliasString;
 		#endregion
 		
@@ -41,7 +48,8 @@
 			// A null alias string is accepted and counts as empty; ToString then returns null and
 			// GetHashCode falls back to the object's own hash.
 			_aliasString = aliasString;
-			_aliasedFields = new HashSet<IEntityFieldCore>();
+			_aliasedFields = new List<IEntityFieldCore>();
+			_registeredFields = new HashSet<IEntityFieldCore>();
 		}
 		#endregion
 		
@@ -87,36 +95,48 @@
 		/// <summary>
 		/// Replaces the existing field with the actual entity field as found outside this class. The field that has been replaced is removed from the 
 		/// list, and the new field is assumed to already have the correct alias. The list will only have one value per field. If the oldField isn't 
-		/// contained within the alias container, nothing happens. 
+		/// contained within the alias container, nothing happens. The new field takes over the position of the old field in the 
+		/// registration order, unless it was already registered, in which case it keeps its own position.
 		/// </summary>
 		/// <param name="oldField">The object which has to be replaced</param>
 		/// <param name="newField">The object with the new value</param>
 		public void ReplaceField(IEntityFieldCore oldField, IEntityFieldCore newField)
 		{
 			// old field has to be part of this alias
-			if(!_aliasedFields.Contains(oldField))
+			if(!_registeredFields.Contains(oldField))
 			{
 				// An unknown old field leaves the set unchanged, and the new field is then not
 				// registered either.
 				return;
 			}
-			_aliasedFields.Remove(oldField);
+			int oldIndex = _aliasedFields.IndexOf(oldField);
+			_registeredFields.Remove(oldField);
 			// The new field is added without setting its ObjectAlias, so a caller must set the
 			// alias on it before passing it in.
-			_aliasedFields.Add(newField);
+			if(_registeredFields.Add(newField))
+			{
+				// the new field stands in for the old one at the old one's position
+				_aliasedFields[oldIndex] = newField;
+			}
+			else
+			{
+				// the new field was already registered: keep it where it is and drop the old one
+				_aliasedFields.RemoveAt(oldIndex);
+			}
 		}
 		
 		
 		/// <summary>
 		/// Based on the originalField given, return the aliased field which is containing the contents of the originalField and the alias it is aliased
-		/// in this alias container. If none is found, the original field is returned. 
+		/// in this alias container. If none is found, the original field is returned. If more than one registered field matches, 
+		/// the one registered first is returned.
 		/// </summary>
 		/// <param name="originalField">The field inside the expression tree pointing to a database entity field</param>
 		/// <returns>the aliased field which is can be used to project from</returns>
 		public IEntityFieldCore GetAliasedFieldBasedOnOriginalField(IEntityFieldCore originalField)
 		{
 			// When no registered field matches, the field passed in is returned unchanged, never
-			// null.
+			// null. Fields are walked in registration order, so the first registered match wins.
 			IEntityFieldCore toReturn = originalField;
 			foreach(IEntityFieldCore currentAliasedField in _aliasedFields)
 			{
@@ -142,11 +162,14 @@
 		/// <param name="field">The field.</param>
 		public void SetObjectAliasForField(IEntityFieldCore field)
 		{
-			// The field's alias is overwritten even if it already had another one, and HashSet.Add
-			// ignores a field that is already registered.
+			// The field's alias is overwritten even if it already had another one. A field that is
+			// already registered is not added again and keeps its original position.
 			field.ObjectAlias = this.AliasString;
 			// register the field
-			_aliasedFields.Add(field);
+			if(_registeredFields.Add(field))
+			{
+				_aliasedFields.Add(field);
+			}
 		}
 
 		/// <summary>
@@ -156,7 +179,7 @@
 		/// <returns>true if the field is registered with this alias, false otherwise</returns>
 		public bool ContainsAliasedField(IEntityFieldCore field)
 		{
-			return _aliasedFields.Contains(field);
+			return _registeredFields.Contains(field);
 		}
 		#endregion
 		
@@ -209,7 +232,10 @@
 		/// <param name="fieldToRemove">The field to remove.</param>
 		public void RemoveField(IEntityFieldCore fieldToRemove)
 		{
-			_aliasedFields.Remove(fieldToRemove);
+			if(_registeredFields.Remove(fieldToRemove))
+			{
+				_aliasedFields.Remove(fieldToRemove);
+			}
 		}
 		
 		/// <summary>
@@ -219,7 +245,8 @@
 		internal SetAlias Clone()
 		{
 			// The clone gets the same alias string but its own field objects, so renaming the
-			// clone leaves the fields of this instance alone.
+			// clone leaves the fields of this instance alone. Fields are cloned in registration
+			// order, so the clone resolves lookups the same way this instance does.
 			SetAlias toReturn = new SetAlias(this.AliasString);
 			foreach(IEntityFieldCore entityField in _aliasedFields)
 			{
